On the activation page, unchecking the username, mobile or email box without picking another leaves that id type in force: no box is checked, yet the prompt still names the old type and an OTP lookup would still use it. Unchecking the chosen box should put the page back to having no id type, with the general prompt. Switching straight from one box to another must keep working as it does now.

Each of the three id type handlers acts only when e.Value is true: it stores its type in AppConstants.Settings.ActivateType, sets UsernamePromptLabel and unchecks the other two boxes. A false value does nothing. That is right when the box is being cleared by a neighbour, but the same event also arrives when the user taps the checked box to turn it off. Then nothing on screen is selected, while ActivateType still holds the string that the OTP handler sends to GetUserAccountDetails.

Take a user who checks the mobile box and then unchecks it. At present ActivateType stays "mobile" and the label stays "Mobile Number", though all three boxes are empty. With the change, ActivateType becomes the empty string and the label takes AppStrings.ActivateAccount.UsernamePrompt, which is presumably the neutral text a fresh page starts with. Email and username behave alike, each with its own type string.

The false branch cannot simply clear the type every time. When mobile is chosen and the user checks email, the email handler stores "email" and sets "Email ID" first, and only then unchecks the mobile box, which raises the mobile handler with false. An unconditional clear there would wipe the type just chosen. So I clear only when ActivateType still equals the type of the box being unchecked. In this example the mobile handler compares "email" with "mobile", finds a mismatch and leaves both the type and the label alone. The existing order of assignments, type first and boxes after, makes this comparison reliable, so I keep that order.

Another way would be to refuse the uncheck and force the box back on, as a true radio group does. That would take away the user's ability to deselect, and it would raise yet another round of CheckedChanged events. Testing all three boxes in the OTP lookup instead would guard only that one reader of ActivateType and would leave the prompt wrong. A small shared method called from the three false branches fixes the state where it goes stale. The comment in the username handler says that the false events are skipped, which stops being true, so it has to explain the comparison instead.

Tests should pin down that checking and then unchecking each box gives an empty ActivateType and the general prompt, and that each of the six direct switches ends with the new type, the new label and a single checked box. One thing still has to be checked: the page model probably reads ActivateType too, so its handling of an empty value deserves a look, especially when the user deselects the type after an OTP lookup has already succeeded. I leave OTP mode itself alone, since the account found by that lookup is not changed by deselecting a box.

@@ -66,9 +66,9 @@
 
         private void usernameCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Only the checking event acts. Unchecking the other two boxes raises their
-            // CheckedChanged with a false value, which they skip, so the three boxes act as one
-            // radio group.
+            // Checking a box unchecks the other two, which raises their CheckedChanged with a
+            // false value. ActivateType already holds the new type by then, so ClearIdType
+            // leaves it alone. Only unchecking the chosen box itself clears the type.
             if (e.Value)
             {
                 // This string is the lookup type that the OTP handler sends to
@@ -78,6 +78,10 @@
                 EmailCheck.IsChecked = false;
                 mobilecheck.IsChecked = false;
             }
+            else
+            {
+                ClearIdType("username");
+            }
         }
 
         private void mobilecheck_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -89,6 +93,10 @@
                 EmailCheck.IsChecked = false;
                 usernameCheckbox.IsChecked = false;
             }
+            else
+            {
+                ClearIdType("mobile");
+            }
         }
 
         private void EmailCheck_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -99,6 +107,23 @@
                 UsernamePromptLabel.Text = "Email ID";
                 usernameCheckbox.IsChecked = false;
                 mobilecheck.IsChecked = false;
+            }
+            else
+            {
+                ClearIdType("email");
+            }
+        }
+
+        /// <summary>
+        /// Returns the page to "no id type chosen" when the box of the current type is unchecked.
+        /// Does nothing when another type has already taken over.
+        /// </summary>
+        private void ClearIdType(string idType)
+        {
+            if (AppConstants.Settings.ActivateType == idType)
+            {
+                AppConstants.Settings.ActivateType = string.Empty;
+                UsernamePromptLabel.Text = AppStrings.ActivateAccount.UsernamePrompt;
             }
         }
 
